The interface relies on red against green to separate locked from completed and good stat changes from bad, and the info bar shows healing and poison in almost the same green beside dark red player damage. Players who confuse red and green cannot read these reliably, and the palette offers no alternative. The game should be able to switch, while running, to colours that stay distinct for them. The current look must remain the default, with every value as it is today, and existing uses of the palette must keep compiling. Rarity colours stay as they are.

The palette is a set of static readonly values, so each colour has exactly one value for the life of the program. That suits decorative tones, but some of these colours carry meaning. LOCKED is 168, 55, 55 and COMPLETED is 55, 168, 55: the same three numbers with red and green swapped and blue identical. The accents repeat the pattern with 228 in place of 168. For a player with weak red-green vision, the channel that separates the two is the one they see worst.

This matters beyond menus, because UtilsGui builds its stat difference text from this pair. It prints the number in brackets and picks COMPLETED when the change is an improvement and LOCKED when it is not. The plus sign does not rescue the reader, since a flag decides whether plus is better. With a value of 4 and that flag false, the text reads +4 and is coloured as LOCKED. Colour is the only thing there that says the change is bad.

The info bar has a related weakness. DAMAGE_HEAL is 0, 0.698, 0.050 and DAMAGE_POISON is 0.137, 0.737, 0.180, which are close greens for anybody, while DAMAGE_PLAYER is a dark red. Healing and being hurt are the two events a player least wants to mix up.

I could simply replace the reds and greens for everyone, but that changes the look of the game for people who have no trouble with it. I prefer a second set of values and a switch that starts on the present set. A small enum named Palette with Standard and RedGreenSafe, plus a static ActivePalette, says this plainly and leaves room for another set later.

The switch only works if the affected colours are read at the time of use. A static readonly field is filled once, so LOCKED, LOCKED_ACCENT, COMPLETED, COMPLETED_ACCENT, DAMAGE_POISON and DAMAGE_HEAL become get-only static properties with the same names and the same Color type. Expressions such as ColorsConfig.GuiColors.COMPLETED or a return of ColorsConfig.GuiInfobarColors.DAMAGE_POISON compile unchanged against a property. Code that looks these members up as fields through reflection would notice, but that is probably not done here and is worth a quick search.

Another route is a parallel class holding the alternative colours, with each caller choosing between the two. That spreads the decision over every screen, and one forgotten call site would show the wrong set. Making the fields writable and overwriting them on a switch is also possible, but then any code could alter a single colour by accident, and going back would need the first values stored somewhere else. Keeping both values side by side in the getter avoids both problems, and a maintainer tuning one sees the other.

For the states I move to orange and blue, a pairing that survives red-green confusion. LOCKED becomes 213, 94, 0 and its accent 255, 140, 40; COMPLETED becomes 0, 114, 178 and its accent 86, 180, 233. The accents stay lighter than their bases, so the base and accent relationship holds in both sets. Warm still suggests blocked, which keeps some of the familiar meaning.

In the info bar I change only the two greens. Poison turns yellow at 0.941, 0.894, 0.259, clearly lighter than the orange of DAMAGE_FIRE at 1.000, 0.588, 0.000. Healing turns light blue at 0.450, 0.750, 1.000, well above the brightness of DAMAGE_ICE at 0.000, 0.400, 1.000. I leave DAMAGE_PLAYER alone: once healing is blue, the dark red no longer has a green to be confused with, and shifting it towards orange would push it into fire. These shades are a judgement from the numbers, so they should still be looked at on the real backgrounds.

Take a stat that improves by 5 where plus is better. Today the text gets 55, 168, 55, roughly 0.216, 0.659, 0.216 as floats. With the standard palette active the getter returns that same colour. With RedGreenSafe active it returns 0, 114, 178, roughly 0, 0.447, 0.698. A stat that drops by 3 goes from 168, 55, 55 to 213, 94, 0 under the safe set and is untouched under the standard one.

The rarity colours are the awkward case. They are const strings, and a const can stand in places where a property cannot, such as a case label or a default argument. Turning them into properties could break such a use, and an item also shows its name and icon in most games, so colour is probably less critical there. I keep them fixed and say so in their comment, so nobody expects them to react to the switch.

One limit has to be understood by whoever hooks this up to an options screen. Color is a value type, so a label that has already been given a colour keeps it after the switch; only the next assignment picks up the new set. I document that on ActivePalette instead of adding a notification, because I do not know which screens need to redraw while open, and many probably assign their colours again when shown. Text with a colour already written into it behaves the same way.

The getters build two small structs and return one, which costs no heap allocation, so reading them per hit or per label is harmless. Any value of ActivePalette other than RedGreenSafe falls back to the standard colour, so a stray number cast to the enum cannot produce something undefined. Several comments also stop being true, namely the claim that every GuiColors member is a readonly field and the description of the palette as fixed, and they need correcting together with the code.

A test should first pin the default: without touching the switch, all six colours equal their present numbers. It should then select RedGreenSafe and check the six new values, check that DAMAGE_PLAYER and DAMAGE_FIRE have not moved, and switch back to confirm the first values return. Because the setting is static, the test has to restore Standard when it finishes, or it will leak into whatever runs next.

@@ -1,13 +1,39 @@
 /*
- * Holds the fixed GUI palette as static values: general interface colours, rarity colours as HTML
- * hex strings, damage colours for the info bar, and character selector tints.
+ * Holds the GUI palette as static values: general interface colours, rarity colours as HTML hex
+ * strings, damage colours for the info bar, and character selector tints. The locked, completed,
+ * poison and heal colours have a second set of values for players who confuse red and green.
  */
 using UnityEngine;
 
 public class ColorsConfig 
 {
 	/// <summary>
-	/// The class itself is not static, but every member is a static readonly field.
+	/// Sets of values for the colours that carry meaning. RedGreenSafe replaces the red and green
+	/// ones with orange, blue and yellow, which stay distinct without red-green vision.
+	/// </summary>
+	public enum Palette
+	{
+		Standard,
+		RedGreenSafe
+	}
+
+	/// <summary>
+	/// Palette in use. It is looked up each time a colour is read, so text and graphics coloured
+	/// earlier keep their colour until it is assigned again.
+	/// </summary>
+	public static Palette ActivePalette = Palette.Standard;
+
+	/// <summary>
+	/// Returns whichever of the two values belongs to the active palette.
+	/// </summary>
+	private static Color Pick(Color standard, Color redGreenSafe)
+	{
+		return ActivePalette == Palette.RedGreenSafe ? redGreenSafe : standard;
+	}
+
+	/// <summary>
+	/// The class itself is not static, but every member is. All are readonly fields except the
+	/// locked and completed colours, which are properties that follow ActivePalette.
 	/// </summary>
 	public class GuiColors
 	{
@@ -30,11 +56,29 @@
 		public static readonly Color NOT_AVAILABLE			= new Color32(  128,  128,  128, 255);
 		public static readonly Color NOT_AVAILABLE_ACCENT	= new Color32(  194,  194,  194, 255);
 
-		public static readonly Color LOCKED			= new Color32(168,  55,  55, 255);
-		public static readonly Color LOCKED_ACCENT	= new Color32(228,  55,  55, 255);
+		/// <summary>
+		/// Locked and completed are red and green in the standard palette, orange and blue in the
+		/// red-green safe one.
+		/// </summary>
+		public static Color LOCKED
+		{
+			get { return Pick(new Color32(168, 55, 55, 255), new Color32(213, 94, 0, 255)); }
+		}
 
-		public static readonly Color COMPLETED			= new Color32(  55,  168,  55, 255);
-		public static readonly Color COMPLETED_ACCENT	= new Color32(  55,  228,  55, 255);
+		public static Color LOCKED_ACCENT
+		{
+			get { return Pick(new Color32(228, 55, 55, 255), new Color32(255, 140, 40, 255)); }
+		}
+
+		public static Color COMPLETED
+		{
+			get { return Pick(new Color32(55, 168, 55, 255), new Color32(0, 114, 178, 255)); }
+		}
+
+		public static Color COMPLETED_ACCENT
+		{
+			get { return Pick(new Color32(55, 228, 55, 255), new Color32(86, 180, 233, 255)); }
+		}
 
 		/// <summary>
 		/// Aliases copy the value when static fields are initialised and do not follow later
@@ -78,7 +122,7 @@
 	{
 		/// <summary>
 		/// Kept as hex strings rather than Color, so they can go straight into rich-text colour
-		/// tags.
+		/// tags. They are compile-time constants and therefore the same in every palette.
 		/// </summary>
 		public const string HTML_RARITY_COMMON		= "#C6C6C6";
 		public const string HTML_RARITY_MAGIC		= "#74B7FF";
@@ -95,16 +139,33 @@
 	public static class GuiInfobarColors
 	{
 		/// <summary>
-		/// Float components in 0–1 with alpha left at the default of 1.
+		/// Float components in 0–1 with alpha left at the default of 1. Poison and heal follow
+		/// ActivePalette; the other colours are fixed.
 		/// </summary>
 		public static readonly Color DAMAGE_PLAYER		= new Color(0.631f, 0.039f, 0.039f);
 		public static readonly Color DAMAGE_NORMAL		= new Color(0.815f, 0.815f, 0.815f);
 		public static readonly Color DAMAGE_LIGHTNING	= new Color(0.137f, 0.788f, 0.733f);
-		public static readonly Color DAMAGE_POISON		= new Color(0.137f, 0.737f, 0.180f);
+
+		/// <summary>
+		/// Green, or a yellow lighter than the fire orange in the red-green safe palette.
+		/// </summary>
+		public static Color DAMAGE_POISON
+		{
+			get { return Pick(new Color(0.137f, 0.737f, 0.180f), new Color(0.941f, 0.894f, 0.259f)); }
+		}
+
 		public static readonly Color DAMAGE_FIRE		= new Color(1.000f, 0.588f, 0.000f);
 		public static readonly Color DAMAGE_DARK		= new Color(0.619f, 0.000f, 0.694f);
 		public static readonly Color DAMAGE_ICE			= new Color(0.000f, 0.400f, 1.000f);
-		public static readonly Color DAMAGE_HEAL		= new Color(0.000f, 0.698f, 0.050f);
+
+		/// <summary>
+		/// Green, or a blue lighter than the ice blue in the red-green safe palette.
+		/// </summary>
+		public static Color DAMAGE_HEAL
+		{
+			get { return Pick(new Color(0.000f, 0.698f, 0.050f), new Color(0.450f, 0.750f, 1.000f)); }
+		}
+
 		/// <summary>
 		/// Gold damage uses plain white.
 		/// </summary>
